In the record preview, template authors have no say in how a date is shown: every date field always comes out as the long date of the current culture. A template should be able to ask for its own format at a given spot, written as @::fldESR6|dd.MM.yyyy::@, so compact forms can carry short dates. Existing date markers must render as before, and a mistyped format should still show the date.

RenderTemplate takes everything between the opening and closing markers as the field name and passes it straight to GetSelectedValue. If that name is one of fldESR6, fldESR7, fldESYP, fldESYR or fldESZR and the value is not empty, the value goes through Convert.ToDateTime and comes out with ToLongDateString. The choice of presentation is therefore fixed in code, and the template, which is where the layout is decided, cannot influence it.

The natural place for the choice is the marker itself. One setting for the whole preview would be simpler, but it would not let a heading use a long date while a table cell uses a short one. I split the marker text at the first bar, keep the left part as the field name and treat the right part as a .NET date format. A bar does not collide with the "::@" terminator, and a time format such as HH:mm stays usable because it has only a single colon. The split has to happen before GetSelectedValue is called and before the name comparisons, otherwise neither would recognise the field.

Take a fldESR6 value of 2024-03-05 under the en-US culture. The marker @::fldESR6::@ gives "Tuesday, March 5, 2024" today and still does afterwards, because an empty format leads to ToLongDateString. With @::fldESR6|dd.MM.yyyy::@ the present code asks for a field called "fldESR6|dd.MM.yyyy", which equals none of the five date names, so it can never be formatted as a date. With the split, the field is fldESR6, the format is dd.MM.yyyy and the output is "05.03.2024".

A bad format needs care. DateTime.ToString throws FormatException for a single character such as "x", and RenderTemplate's documented behaviour is to catch any exception and end with no message, so one typo would cost the entire preview. I catch only that exception around the custom format and fall back to the long date. The conversion stays outside that inner try, so a value that is not a date still fails as it does now. An empty date still adds nothing, with or without a format. Spaces around the bar are trimmed, and a bar with nothing after it means the long date.

On a field that is not a date, the part after the bar is dropped and the value is handled as if the marker held the name alone. That does change what a marker containing a bar looks up, but I doubt any column name has one; the stored templates are worth checking for it. Since the template is RTF, letters outside ASCII inside a format are probably stored as escapes, so numeric formats are the safe use. Tests should pin down the plain marker, dd.MM.yyyy, the invalid "x", a trailing bar, an empty date, and a bar on a non-date field.

@@ -493,8 +493,33 @@
         }
 
         /// <summary>
+        /// Formats the value of a date marker. An empty format gives the long date of the current
+        /// culture, and so does a format that .NET rejects, so a typo in one marker does not cost
+        /// the whole preview. A value that is not a date still throws.
+        /// </summary>
+        private static string FormatMarkerDate(string val, string format)
+        {
+            DateTime date = Convert.ToDateTime(val);
+
+            if (format == "")
+            {
+                return date.ToLongDateString();
+            }
+
+            try
+            {
+                return date.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return date.ToLongDateString();
+            }
+        }
+
+        /// <summary>
         /// Expands the RTF template in ScratchText1 by replacing each @::name::@ marker with the
-        /// selected row's value, formatted by field, and loads the result into SqlTextBox. Any
+        /// selected row's value, formatted by field, and loads the result into SqlTextBox. A date
+        /// marker may carry its own format after a bar, as in @::fldESR6|dd.MM.yyyy::@. Any
         /// exception, for example Convert.ToDateTime on a non-date value or Load on invalid RTF, is
         /// caught and ends the method with no message.
         /// </summary>
@@ -534,17 +559,27 @@
                         // The field name is whatever lies between the three-character opening and
                         // closing markers; in the example, Substring(4, 7) gives "fldESZS".
                         string field = cat.ScratchText1.Substring(startIndex + 3, endIndex - startIndex - 3);
+                        string format = "";
+                        int separator = field.IndexOf('|');
+
+                        // Text after the first bar is a date format; only the part before it names
+                        // the field. Fields that are not dates ignore the format.
+                        if (separator >= 0)
+                        {
+                            format = field.Substring(separator + 1).Trim();
+                            field = field.Substring(0, separator).Trim();
+                        }
+
                         string val = cat.GetSelectedValue(field);
 
-                        // These fields are shown as long dates in the current culture. An empty
-                        // value adds nothing, and a value that is not a date throws into the outer
-                        // catch.
+                        // These fields are shown as dates, in the marker's own format or else as
+                        // long dates in the current culture. An empty value adds nothing, and a
+                        // value that is not a date throws into the outer catch.
                         if (field == "fldESR6" || field == "fldESR7" || field == "fldESYP" || field == "fldESYR" || field == "fldESZR")
                         {
                             if (val != "")
                             {
-                                DateTime vg = Convert.ToDateTime(val);
-                                output += vg.ToLongDateString();
+                                output += FormatMarkerDate(val, format);
                             }
                         }
                         else if (field == "fldESAP")
